SinalTeste can only hold one frequency at a time. Checking how the chain behaves across the audible range means setting up many separate tones, and asking for "varredura" today silently gives a steady tone at Hz. We want "varredura" to be a real sine sweep, starting at Hz and ending at a settable frequency (20 kHz by default), with equal time per octave. It should fill the window when Fim is set, and otherwise repeat in passes of settable length (10 s by default) without clicks between them. The same position must always give the same sample. Other signal types stay as they are.

The switch on Tipo knows "dc", "ruido" and "silencio", and everything else lands in the discard arm, which is a sine of constant Hz. A caller who asks for "varredura" therefore gets a plain tone and no hint that the sweep does not exist. The only frequency the class holds is Hz, so a response check over the audible range has to be assembled from many separate tones.

The tempting shortcut is to let somebody outside move Hz while the signal plays. That goes wrong because the discard arm computes its phase as 2π·Hz·t from the absolute time. Going from 1000 to 1001 Hz at t = 10.5 s shifts the phase by 10.5 cycles at once, which is half a cycle of jump and an audible click. A sweep needs the integral of the frequency over time, not the current frequency multiplied by the time, so it has to be its own arm with its own phase formula.

I can get that integral in two ways: accumulate phase sample by sample, or use the closed form. An accumulator would be cheap, but it makes the output depend on which blocks were read before, and after a seek the sweep would no longer match its position. The sine arm is a pure function of t, and I want the sweep to keep that property, so Ciclos returns the number of cycles run since the start of the pass directly from the elapsed seconds. The cost is an extra logarithm and exponential per sample, which I accept for a test signal.

The law is exponential, giving each octave the same time, which is the usual choice for listening and for a logarithmic frequency axis. It needs a ratio between the two ends, and there is none when either end is 0 Hz. When both ends are equal the logarithm is 0 and the formula divides by it. In both cases Ciclos uses the linear law, f0·u + (f1 − f0)·u²/(2·dur), which is exact for equal ends and well defined from or to zero. Both ends are also clipped to the range from 0 to half of Mixer.Taxa, since a sweep that runs past that folds back down and would be misleading. The steady tone gets no such clipping, because its output must not change.

The duration comes from the window when Fim is finite: one pass from the start to Fim. With the default infinite Fim there is nothing to stretch over, so Passagem sets the length and the sweep repeats. A negative Inicio is treated as 0 for this purpose, so that the sweep begins at Hz with its first audible sample instead of somewhere along the curve. If the resulting length is zero, negative or not finite, the guarded arm does not match and the signal falls to the steady sine at Hz, which avoids feeding NaN to whatever mixes it.

Repeating raises the question of the seam. Restarting each pass at phase zero would click whenever a pass does not end on a whole cycle. Instead, Varredura adds the fractional cycles of all completed passes, so the frequency drops back to Hz while the waveform carries on. Only fractions of a cycle reach Math.Sin, which also keeps its argument small in long runs. The end of a finite window still cuts off wherever the wave happens to be, just as a steady tone would; softening that is a separate matter.

As an example, take level 0 dB, Hz = 100, HzFim = 10000, Inicio = 0 and Fim = 2, assuming half of Taxa is above 10000. At t = 1 the present code evaluates the sine of 100 whole cycles, which is 0 apart from rounding. The new arm is halfway along the curve, at 1000 Hz, and has run 200/ln(100)·(10 − 1), about 390.87 cycles, so the sample is about −0.75. With Hz = 0, HzFim = 1000 and a one-second window, the present code gives 0 throughout, while the linear law has run 125 cycles by t = 0.5.

Nothing changes for the other types: their arms stay as written, and the values prepared before the loop are not used by them. The one difference a caller can notice is that "varredura" stops being a steady tone. If something elsewhere keeps its own list of accepted type names, it probably needs this one too, and that still has to be checked.

A test should read the same range once in one block and once in several, and require identical samples. It should also count zero crossings near the start and the end of a pass to confirm the two frequencies, and compare neighbouring samples across the seam between passes. Equal ends should match the steady sine within float tolerance, and a Passagem of 0 with an infinite Fim should produce that sine and no NaN.

@@ -40,12 +40,19 @@
     }
 }
 
-/// <summary>Sinal de teste: seno de <c>Hz</c>, ruído, dc ou silêncio, entre <c>Inicio</c> e <c>Fim</c>.</summary>
+/// <summary>Sinal de teste: seno de <c>Hz</c>, varredura de <c>Hz</c> a <c>HzFim</c>, ruído, dc ou silêncio, entre <c>Inicio</c> e <c>Fim</c>.</summary>
 public sealed class SinalTeste(string tipo, double db, double hz = 1000) : IAmostras
 {
     public string Tipo = tipo; public double Hz = hz; public float Nivel = Db.Lin(db);
     /// <summary>Janela em segundos.</summary>
     public double Inicio, Fim = double.PositiveInfinity;
+    /// <summary>Frequência em que a "varredura" termina, em Hz; ela começa em <c>Hz</c>.</summary>
+    public double HzFim = 20000;
+    /// <summary>
+    /// Duração de cada passagem da "varredura", em segundos, quando <c>Fim</c> é infinito.
+    /// Com <c>Fim</c> finito, uma única passagem ocupa a janela inteira.
+    /// </summary>
+    public double Passagem = 10;
     /// <summary>
     /// The noise seed depends on hz and is kept odd.
     /// </summary>
@@ -53,6 +60,12 @@
     public int Ler(double k, double passo, int n, float[] l, float[] r)
     {
         int dentro = 0;
+        // Samples before 0 are silent, so a window that opens earlier starts its sweep at 0.
+        double ini = Math.Max(Inicio, 0);
+        double dur = double.IsPositiveInfinity(Fim) ? Passagem : Fim - ini;
+        // Without a usable duration there is nothing to sweep over: the steady sine plays instead.
+        bool varre = Tipo == "varredura" && dur > 0 && double.IsFinite(dur);
+        double volta = varre ? Ciclos(dur, dur) : 0;
         for (int i = 0; i < n; i++)
         {
             double pos = k + i * passo, t = pos / Mixer.Taxa;
@@ -66,6 +79,7 @@
                     "dc" => Nivel,
                     "ruido" => ((rng = rng * 1664525u + 1013904223u) >> 8) / 8388608f * Nivel - Nivel,
                     "silencio" => 0,
+                    "varredura" when varre => Varredura(t - ini, dur, volta),
                     _ => (float)(Math.Sin(2 * Math.PI * Hz * t) * Nivel),
                 };
                 // For noise the right channel draws its own value, so L and R are uncorrelated.
@@ -75,4 +89,32 @@
         }
         return dentro;   // amostras dentro da janela.
     }
+
+    /// <summary>
+    /// Sweep sample at u seconds from the start, in passes of dur seconds and volta cycles each.
+    /// The phase comes from the position alone, so a seek or a repeated read gives the same samples.
+    /// </summary>
+    private float Varredura(double u, double dur, double volta)
+    {
+        // Each pass goes on from the phase where the one before it stopped: the frequency drops
+        // back to Hz, but the waveform does not jump. Whole cycles are dropped for precision.
+        double n = Math.Floor(u / dur);
+        double c = n * (volta % 1) + Ciclos(u - n * dur, dur);
+        return (float)(Math.Sin(2 * Math.PI * (c % 1)) * Nivel);
+    }
+
+    /// <summary>
+    /// Cycles run in the first u seconds of a pass (the integral of the frequency).
+    /// </summary>
+    private double Ciclos(double u, double dur)
+    {
+        // Above half of Taxa the sweep would fold back down, so both ends are clipped there.
+        double max = Mixer.Taxa / 2.0;
+        double f0 = Math.Clamp(Hz, 0, max), f1 = Math.Clamp(HzFim, 0, max);
+        double ln = f0 > 0 && f1 > 0 ? Math.Log(f1 / f0) : 0;
+        // Equal ends, or an end at 0 Hz, have no usable ratio: the frequency moves linearly.
+        if (Math.Abs(ln) < 1e-6) return f0 * u + (f1 - f0) * u * u / (2 * dur);
+        // Otherwise it moves exponentially, with the same time for every octave.
+        return f0 * dur / ln * (Math.Exp(ln * u / dur) - 1);
+    }
 }
